The connection factory spells out the same facts several times. The server, user and password settings are fetched separately for every database product. The default database name, and the exact text that CreateConnection swaps out to reach another database, are typed once where the string is built and again where it is searched. If the two spellings ever drift apart, the swap silently does nothing and the caller lands in the default database. State each of these facts once. Connection strings, the default database, name matching and all existing calls must stay exactly as they are.

The static constructor builds QZConnStr in one of four branches, and each branch fetches DBServer and DBUser and decrypts DBUserPwd for itself. Only DBDriver, DBPort and the database name really differ between products. The repetition hides that: I have to compare four argument lists to see that they agree on the three common values.

The more serious repetition is the database name. The DM branch produces appname=ESSystem; by feeding "ESSystem" into a format string, and the SQL Server branch produces database=ESSystem; by concatenation. CreateConnection then searches for those two texts, typed out again as literals. Its default argument holds the name once more, and the comparison holds it in upper case. string.Replace returns its input unchanged when it finds nothing, so a small alteration on the building side, such as a space before the semicolon, raises no error. The connection simply opens on ESSystem although another database was asked for. DBWrapper passes its own dbName to CreateConnection whenever it has no transaction, so such a slip would send statements to the wrong database.

I therefore want the searched text and the built text to be the same constant. One constant holds the default name, and two more hold the complete name setting for DM and for SQL Server, semicolon included, both derived from the first. The constructor inserts them and CreateConnection searches for them. The replacement side still writes its own key in front of dbName, which is acceptable, because the silent failure comes from the search text and that now has a single source.

For the common settings, three locals read straight after DBMSType is parsed are enough. Fields would keep the values around for no reason, since nothing after the constructor needs them separately. I also considered dropping the text replacement and building the string on demand for each database name, but QZConnStr is a public field that other code may read, and it has to keep holding the complete default string. Sharing the text is the smaller step and leaves that field's meaning alone.

Take SQL Server with server db1, user app and password p. The present lines give server=db1;database=ESSystem;uid=app;pwd=p; followed by the pooling options, and CreateConnection("Shop1") turns the name setting into database=Shop1;. With the constants, the pieces are "server=", db1, ";", database=ESSystem;, "uid=" and so on, which join to the same characters, and the replacement gives the same result. On DM, the format becomes Server={0};{1} User Id={2};PWD = {3}, where the second argument brings its own semicolon, so the output is still Server=db1;appname=ESSystem; User Id=app;PWD = p, with the space before User Id preserved.

The name check keeps its Trim and ToUpper and compares against the constant in upper case, which is ESSYSTEM as today, so " essystem" still counts as the default. The default argument is still a compile-time constant with the same value, and a private constant is allowed there, so calls with or without a name compile as before. One asymmetry must survive: the last constructor branch serves every product value that is not DM, PostgreSQL or MariaDB, while the name is swapped only for DM and SQLServer. I keep both conditions as they stand.

The order of reading shifts slightly for MariaDB, where DBDriver is currently fetched first and will now come after the three common settings. This could matter only if several settings failed to read at once, and then the failure would still happen inside the static constructor. The comment in the DM branch quotes the literal name and describes the match, so it has to point at the shared constant instead.

A test should pin the complete QZConnStr for each product from fixed settings, compared character by character. Because the type initialises once per process, each product probably needs its own process or load context. For DM and SQL Server it is also worth checking that opening a second database really reaches that database, since that is the behaviour a mismatch would break without any error.

@@ -26,6 +26,13 @@
         /// </summary>
         public static string QZConnStr = "";
         public static CLDBCommon.DBMSTypes DBMSType;
+        // Database that QZConnStr points at for DM and SQL Server.
+        private const string DefaultDBName = "ESSystem";
+        // The name settings exactly as they stand in QZConnStr. The static constructor writes them
+        // and CreateConnection searches for them, so both must use these constants.
+        private const string DMNamePart = "appname=" + DefaultDBName + ";";
+        private const string SQLServerNamePart = "database=" + DefaultDBName + ";";
+
         public static int GetDBMSType()
         {
             // Returns the enum's underlying integer, whatever member the DBProduct setting
@@ -44,16 +51,21 @@
             // integer, or int.Parse throws and the type fails to initialize.
             DBMSType = (DBMSTypes)int.Parse(dbProduct);
 
+            // Every product needs these three settings.
+            string dbServer = ConfigHelper.GetValue("DBServer");
+            string dbUser = ConfigHelper.GetValue("DBUser");
+            string dbUserPwd = EncryptHelper.DecryptMessage(ConfigHelper.GetValue("DBUserPwd"));
+
             // for 达梦DM
             if (DBMSType == DBMSTypes.DM)
             {
-                // The database name goes into appname as "ESSystem" followed by ';', which is the
+                // The database name goes into appname. DMNamePart brings its own ';' and is the
                 // exact text CreateConnection replaces to reach another database.
-                QZConnStr = string.Format("Server={0};appname={1}; User Id={2};PWD = {3}",
-                    ConfigHelper.GetValue("DBServer"),
-                    "ESSystem",
-                    ConfigHelper.GetValue("DBUser"),
-                    EncryptHelper.DecryptMessage(ConfigHelper.GetValue("DBUserPwd"))
+                QZConnStr = string.Format("Server={0};{1} User Id={2};PWD = {3}",
+                    dbServer,
+                    DMNamePart,
+                    dbUser,
+                    dbUserPwd
                     );
             }
             // for postgreSQL
@@ -63,10 +75,10 @@
                 // when the database tools create it. The target schema is chosen per command by
                 // DBWrapper.TransSql.
                 QZConnStr = string.Format("Server={0};Database={1};User ID={2};Password={3};Port={4}",
-                ConfigHelper.GetValue("DBServer"),
+                dbServer,
                 "ESMasterDB".ToLower(),
-                ConfigHelper.GetValue("DBUser"),
-                EncryptHelper.DecryptMessage(ConfigHelper.GetValue("DBUserPwd")),
+                dbUser,
+                dbUserPwd,
                 ConfigHelper.GetValue("DBPort")
                 );
             }
@@ -77,14 +89,14 @@
                 // the database name is fixed and DBWrapper sets the schema before each command.
                 QZConnStr = string.Format("Driver={0};Servername={1};Database={2};Username={3};Password={4}",
                     ConfigHelper.GetValue("DBDriver"),
-                    ConfigHelper.GetValue("DBServer"),
+                    dbServer,
                     "ESMasterDB".ToLower(),
-                    ConfigHelper.GetValue("DBUser"),
-                    EncryptHelper.DecryptMessage(ConfigHelper.GetValue("DBUserPwd"))
+                    dbUser,
+                    dbUserPwd
                     );
             }
             else
-                QZConnStr = "server=" + ConfigHelper.GetValue("DBServer") + ";database=ESSystem" + ";uid=" + ConfigHelper.GetValue("DBUser") + ";pwd=" + EncryptHelper.DecryptMessage(ConfigHelper.GetValue("DBUserPwd")) +
+                QZConnStr = "server=" + dbServer + ";" + SQLServerNamePart + "uid=" + dbUser + ";pwd=" + dbUserPwd +
                  ";pooling=true;min pool size=5;max pool size=512;connect timeout=30;";
         }
 
@@ -93,19 +105,19 @@
         /// </summary>
         /// <param name="dbName">数据库名</param>
         /// <returns>连接对象</returns>
-        public static IDbConnection CreateConnection(string dbName = "ESSystem")
+        public static IDbConnection CreateConnection(string dbName = DefaultDBName)
         {
             string connStr = QZConnStr;
             // 改变数据库名
-            if (dbName.Trim().ToUpper() != "ESSYSTEM")
+            if (dbName.Trim().ToUpper() != DefaultDBName.ToUpper())
             {
                 // Only the DM and SQL Server strings carry the name. For example, dbName "Shop1"
                 // on SQL Server turns "database=ESSystem;" into "database=Shop1;". The comparison
                 // ignores case and surrounding spaces, so " essystem" keeps the default.
                 if (DBMSType == DBMSTypes.DM)
-                    connStr = connStr.Replace("appname=ESSystem;", "appname=" + dbName + ";");
+                    connStr = connStr.Replace(DMNamePart, "appname=" + dbName + ";");
                 else if (DBMSType == DBMSTypes.SQLServer)
-                    connStr = connStr.Replace("database=ESSystem;", "database=" + dbName + ";");
+                    connStr = connStr.Replace(SQLServerNamePart, "database=" + dbName + ";");
             }
             // 推荐使用using包住连接局部变量，手动DbConnection.Close()
             IDbConnection conn = null;
